Asking for version counts fails to do its job when the same table appears more than once in the request, for instance to compare it against two versions: the entries clash instead of being counted separately. Names are accepted in any casing, yet the query then uses the caller's casing, which a database with case-sensitive table names will not find.

Every entry should get the counts for its own version, however often a table is listed and however its name is cased. Results keep the input order and the names as requested, and unknown names still report zero.

GetVersionCounts2 takes a list of table and version pairs and folds it into one SELECT, with two scalar subqueries per recognised table. The first counts rows whose Version is above a parameter, the second counts rows that are not deleted. The columns are then read back by position, so the result part already copes with any number of entries. The trouble is in how the query is put together.

The parameter is named purely after the requested table, tv.Name plus "Version". That is unique only as long as each table is listed once. Nothing in the loop prevents a second entry for the same table, and nothing in the signature suggests it is forbidden, since the input is a plain list of name and version pairs. Two such entries write the same placeholder twice and call _db.AddParameter twice with the same name.

Suppose Asset is a recognised table and the request is Asset at 5 followed by Asset at 9. Today the text contains "Version > @AssetVersion" in two places, and the command is given AssetVersion as 5 and then AssetVersion as 9. One placeholder name can stand for only one value in a statement, so the two comparisons cannot both be right. The database provider probably rejects the second parameter outright; if it does not, one of the entries is silently counted against the other's version, which is worse.

The second weakness sits in the same lines. Recognition uses InvariantCultureIgnoreCase, so "asset" passes when the list says "Asset", but the FROM clause is then built from EscapeName(tv.Name), the caller's spelling. MySQL, which other queries in this program point to with UTC_TIMESTAMP and LIMIT, can treat table names as case-sensitive depending on platform and configuration. There, a name the method has just accepted leads to a missing table and takes the whole combined query down with it, including the correctly spelled entries.

Both problems come from using the requested name as an identifier in the statement, so I treat them together. I resolve each request once, up front, into knownNames, a list parallel to tables that holds the spelling from Common.TableNamesWithVersion or null when there is no match. The build loop and the read loop both go by that list. This also means the decision about which entries own columns is made once rather than evaluated separately in two places that have to agree.

For uniqueness I append the position in the request to the parameter name and to the two column aliases. The Asset example becomes @AssetVersion0 with 5 and @AssetVersion1 with 9, and the aliases become AssetCount0, AssetTotalCount0, AssetCount1 and AssetTotalCount1. Positions never repeat, so no two names can collide, even when two entries differ only in casing. For the request "asset" at 5 alone, the FROM clause now names Asset and the parameter is AssetVersion0.

I consider merging duplicates instead, with one pair of columns per distinct table. That works for the non-deleted total, which does not depend on the version, but not for the changed count, which does. It would need a mapping from entries to columns and would give up the simple walk in pairs. Repeating the total subquery for a repeated table costs some work on the server, but only for requests that do not work properly today, so I accept that. Rejecting duplicates with an exception is the other option, but the question is perfectly answerable, so refusing it helps nobody.

The result must still speak the caller's language. t.Name keeps coming from the requested entry, so someone who asks for "asset" gets "asset" back and can match it up; only the SQL uses the list's spelling. Order is unchanged because the read loop still goes through tables from front to back. With a request of A, X, B and a, where X is unknown, A reads columns 0 and 1, B reads 2 and 3, and a reads 4 and 5, while X gets zeros and consumes no column.

The lookup moves into a small private helper using FirstOrDefault with the same comparison as before, so exactly the same names are recognised. A null name still matches nothing and ends up with zeros. If no entry is recognised, s stays empty just as it does now and the check after the build loop sees the same thing.

One thing to confirm is that Common.TableNamesWithVersion spells its names the way the schema does. It is the natural authority for that and probably does, but on a case-sensitive server the query now depends on it instead of on the caller. The only other outward difference is in the statement text, where parameters and aliases carry a number; since the columns are read by index, the aliases play no part in the result.

Tests should pin down a table requested twice with different versions, checking that the two changed counts differ as the data says while the totals agree. A second case should mix casings of one table and check that both entries return under their requested names. A third should place an unknown name between two known ones and repeat one of them, so that a slip in the column positions shows up. The ordinary request with distinct, correctly cased names belongs there too, as the case that must not change.

@@ -1,6 +1,7 @@
 /*
  * Reports, per requested table, how many rows have a Version above a given value and how many rows
- * are not deleted. All requested tables are folded into a single SELECT of scalar subqueries.
+ * are not deleted. All requested tables are folded into a single SELECT of scalar subqueries. A table
+ * may be requested several times, each time with its own version.
  * GetCount returns the plain row count of one table.
  */
 using System;
@@ -15,7 +16,9 @@
     partial class BOReader : IDisposable
     {
         /// <summary>
-        /// The result keeps the order of the input list. Names outside Common.TableNamesWithVersion
+        /// The result has one entry per entry of the input list, in the same order and with the name
+        /// as it was requested. A table may be listed more than once, also in different casing; each
+        /// entry is counted against its own version. Names outside Common.TableNamesWithVersion
         /// get zero counts and add nothing to the query. If the query row cannot be read, Counts
         /// stays empty.
         /// </summary>
@@ -28,18 +31,26 @@
 
             string s = "";
             List<string> listNames = Common.TableNamesWithVersion();
+            // knownNames runs parallel to tables. It holds the table name as the list spells it, or
+            // null for an unrecognised name. The query uses this spelling, because table names can
+            // be case-sensitive in the database.
+            List<string> knownNames = new List<string>();
             foreach (BusinessObjects.TableVersion tv in tables)
+                knownNames.Add(FindTableNameWithVersion(listNames, tv.Name));
+
+            for (int n = 0; n < tables.Count; n++)
             {
-                // Names are matched case-insensitively.
-                if (listNames.Contains(tv.Name, StringComparer.InvariantCultureIgnoreCase))
+                string name = knownNames[n];
+                if (name != null)
                 {
                     if (s != "") s += ", ";
-                    // Each recognised table adds exactly two columns, its changed count and then
-                    // its non-deleted total, along with one parameter named after the table plus
-                    // "Version".
-                    s += "(SELECT COUNT(*) FROM " + EscapeName(tv.Name) + " WHERE Version > @" + tv.Name + "Version) as " + tv.Name + "Count" +
-                        ", (SELECT COUNT(*) FROM " + EscapeName(tv.Name) + " WHERE Status <> " + ((int)BusinessObjects.StatusValues.svDeleted) + ") as " + tv.Name + "TotalCount";
-                    _db.AddParameter(cmd, tv.Name + "Version", tv.Version);
+                    // Each recognised entry adds exactly two columns, its changed count and then
+                    // its non-deleted total, along with one parameter. The position in the request
+                    // is part of these names, so that a repeated table does not clash with itself.
+                    string paramName = name + "Version" + n;
+                    s += "(SELECT COUNT(*) FROM " + EscapeName(name) + " WHERE Version > @" + paramName + ") as " + name + "Count" + n +
+                        ", (SELECT COUNT(*) FROM " + EscapeName(name) + " WHERE Status <> " + ((int)BusinessObjects.StatusValues.svDeleted) + ") as " + name + "TotalCount" + n;
+                    _db.AddParameter(cmd, paramName, tables[n].Version);
                 }
             }
             // When no name is recognised, s stays empty and every table is reported as zero without a query.
@@ -55,14 +66,15 @@
             if (_reader.Read())
             {
                 // i walks the result columns in pairs, skipping unrecognised names. For example,
-                // with tables [A, X, B] and X unrecognised, A reads columns 0 and 1 and B reads
-                // columns 2 and 3.
+                // with tables [A, X, B, a] and X unrecognised, A reads columns 0 and 1, B reads
+                // columns 2 and 3, and the repeated a reads columns 4 and 5.
                 int i = 0;
-                foreach (BusinessObjects.TableVersion tv in tables)
+                for (int n = 0; n < tables.Count; n++)
                 {
                     BusinessObjects.TableVersionCounts t = new BusinessObjects.TableVersionCounts();
-                    t.Name = tv.Name;
-                    if (listNames.Contains(tv.Name, StringComparer.InvariantCultureIgnoreCase))
+                    // The caller gets the name back as requested, not as the list spells it.
+                    t.Name = tables[n].Name;
+                    if (knownNames[n] != null)
                     {
                         // The count is read as a decimal and then converted to Int64.
                         t.Count = Convert.ToInt64(_reader.GetDecimal(i));
@@ -84,6 +96,16 @@
         }
 
         /// <summary>
+        /// Looks up a requested table name case-insensitively and returns it as listNames spells it,
+        /// or null if listNames does not contain it.
+        /// </summary>
+        private static string FindTableNameWithVersion(List<string> listNames, string requestedName)
+        {
+            return listNames.FirstOrDefault(
+                known => string.Equals(known, requestedName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Counts all rows of the table, including deleted ones; returns 0 if no row comes back.
         /// </summary>
         public int GetCount(string tableName)
